When something goes wrong in the assembly VFX pool, the game either crashes unhelpfully or says nothing. One prefab that can't be pooled aborts setup for all the rest. Spawning while the pool is missing ends in a bare null reference, and spawning an unpooled prefab silently gives null. Setup should report each bad prefab, including unloaded ones and ones that share a name, and carry on with the others. A pool still missing after setup should be reported, not dereferenced. A failed spawn should return null and warn once per prefab name until pools are next set up.

The pool has two moments where things go wrong, setup and spawning, and neither tells anyone what happened. At setup, InitializePools walks GlobalCounts and calls InitPool for each prefab with nothing around the call, so the first exception leaves the loop and the method. At spawn time, Spawn reads pool.prefabs with no check on pool, and a prefab whose name isn't in that lookup simply yields null. An effect that never appears is hard to trace from either end.

The setup loop matters most because its failures spread. Take stored counts of 5 for "Sparks", 3 for a prefab that has since been unloaded, and 2 for "Smoke", visited in that order. Today Sparks is set up with 10, then InitPool is called with a dead prefab and 6, which probably throws inside the underlying pool code. If it does, Smoke never gets its 4, although nothing is wrong with Smoke. With the new lines, the dead entry produces a warning saying it was needed 3 times, and Smoke is pooled with 4 as it should be.

I check for the unloaded prefab explicitly instead of leaving it to the catch. Unity's null comparison is true for a destroyed object, and reading its name to build a message would itself throw, so the handler could fail while reporting. Checking first means every later message can safely use prefab.name. The stored count is the only useful thing left to say about such an entry, so it goes into the text.

For the remaining failures I wrap the single InitPool call, not the whole loop. A try around the loop would stop the exception from escaping but still drop every prefab after the bad one, which is the actual damage. Catching System.Exception is broad, but I don't know which types the pool code may raise, and a missing particle effect shouldn't stop a level from being set up. ProceduralLevelManager calls InitializePools as a plain statement, so it has no result to inspect; the log is where the failure has to show. I put the full exception in the error, stack trace included, so that catching it loses no information.

Names deserve a warning too. Spawn looks up its template by prefab.name and, if the pool holds a different object under that name, uses that object. Two distinct prefabs both called "Sparks" therefore can't be told apart, and one shows up as the other. I track the names seen during the loop and warn on a repeat, but I still call InitPool for it, exactly as now. I considered warning in Spawn where the template is swapped, but the existing comment there treats the swap as normal, and it may well be legitimate when a prefab is loaded twice. A single message at setup is quieter and comes sooner.

The GameObject overload of InitPool fetches the pool again after filling it and sets maxParticleDespawnTime on it straight away. If the fetch gives null, that is a null reference with no hint of which prefab was involved. I log an error that names the pool and the prefab, then return. Throwing a clearer exception would also work, since the loop now catches, but a direct caller would then still be interrupted over a missing despawn setting. Concatenating the prefab object rather than its name keeps that message safe for a null argument.

In Spawn, the missing pool becomes one more condition ahead of the lookup. For "Sparks" with no pool, the present line dereferences null and throws; the new one falls through to a warning and returns null. For "Sparks" with a pool that lacks it, the result is null both before and after, but now with a reason attached. ParticleSystemProperties stores what Spawn returns and later hands it to Despawn; since null is already a possible result for an unpooled prefab, it probably copes with it here as well, though that is worth checking.

Effects can be triggered over and over, so a warning on every failed call could bury the rest of the log. I remember reported prefab names in a static set and only log when Add returns true. The set is cleared just before the pools are filled, so a later level gets its own reports. The cost is that a name first reported for a missing pool stays quiet if it later fails for being unpooled, until that next setup. I accept that, as the first message already points at the right effect.

A null prefab passed to Spawn stays silent and returns null, as it does now. There is no name to report and no key to deduplicate on, and an effect slot left empty may be deliberate.

Tests should pin the loop first: an unloaded entry between two good ones leaves both pooled at twice their counts, with one warning. Then a missing pool: Spawn returns null without throwing, and two calls for one prefab log once. Finally, running setup again with counts present should let the same prefab be reported once more, and a null prefab should log nothing.

@@ -30,6 +30,10 @@
 
 	public static AssemblyVFXPoolInstance Instance;
 
+	// Names of the prefabs whose failed spawn was already reported. Effects can be triggered many
+	// times, so each name is reported only once until the pools are initialized again.
+	private static readonly HashSet<string> ReportedPrefabs = new HashSet<string>();
+
 	public static void CountVFX(GameObject root)
 	{
 		if (!Application.isPlaying)
@@ -82,16 +86,44 @@
 		{
 			if (Application.isPlaying)
 			{
+				ReportedPrefabs.Clear();
+
+				// Spawn finds its template by name, so prefabs that share a name can't be told apart.
+				HashSet<string> pooledNames = new HashSet<string>();
+
 				foreach (KeyValuePair<GameObject, int> particleSystemCount in Instance.GlobalCounts)
 				{
 					GameObject prefab = particleSystemCount.Key;
+
+					// A prefab unloaded since it was counted can't be pooled and has no name to report.
+					if (prefab == null)
+					{
+						Debug.LogWarning("AssemblyVFXPool: skipped a prefab that was unloaded after it was counted (needed " +
+							particleSystemCount.Value + " times).");
+						continue;
+					}
 
 					// Doubles the maximum; a stored 5 preloads 10 and culls above 10. A count of
 					// zero creates no pool.
 					int particleCount = particleSystemCount.Value * 2;
 					if (particleCount > 0)
 					{
-						InitPool(prefab, particleCount, particleCount);
+						if (!pooledNames.Add(prefab.name))
+						{
+							Debug.LogWarning("AssemblyVFXPool: more than one prefab is named '" + prefab.name +
+								"'. Effects are looked up by name, so the wrong one may be spawned.", prefab);
+						}
+
+						// One prefab that fails must not keep the others out of the pool.
+						try
+						{
+							InitPool(prefab, particleCount, particleCount);
+						}
+						catch (System.Exception e)
+						{
+							Debug.LogError("AssemblyVFXPool: failed to pool '" + prefab.name + "' with " +
+								particleCount + " instances: " + e, prefab);
+						}
 					}
 				}
 
@@ -111,6 +143,13 @@
 		InitPool(PoolName, prefab, preloadAmount, cullAbove, limitType);
 
 		SpawnPool pool = GetPool(PoolName);
+		if (pool == null)
+		{
+			Debug.LogError("AssemblyVFXPool: pool '" + PoolName + "' does not exist after adding " + prefab +
+				", so its despawn time can't be set.", prefab);
+			return;
+		}
+
 		pool.maxParticleDespawnTime = -1;
 	}
 
@@ -122,8 +161,8 @@
 
 		// Looks up the template by prefab name. If the pool holds a different object with that
 		// name, that object is spawned instead. The method returns null for a null or unpooled
-		// prefab.
-		if (prefab != null && pool.prefabs.TryGetValue(prefab.name, out prefabInstance))
+		// prefab, or if the pool doesn't exist. All but the null prefab are reported.
+		if (prefab != null && pool != null && pool.prefabs.TryGetValue(prefab.name, out prefabInstance))
 		{
 			// make sure we're using the correct instance as our template
 			if (prefab.transform != prefabInstance)
@@ -132,6 +171,12 @@
 			}
 
 			instance = Spawn(PoolName, prefab, position, rotation);
+		}
+		else if (prefab != null && ReportedPrefabs.Add(prefab.name))
+		{
+			string reason = pool == null ? "the pool does not exist" : "the prefab is not in the pool";
+			Debug.LogWarning("AssemblyVFXPool: can't spawn '" + prefab.name + "' from '" + PoolName +
+				"' because " + reason + ".", prefab);
 		}
 
 		return instance;
